The Picker control spends more lines than it needs on plain property plumbing. Item carries hand-written storage and accessors that do nothing but hold a value, reading the selection takes a separate branch for "nothing selected", and the AllowNull setter buries its real work two conditions deep, far from the state it guards. This makes the few rules that matter, above all how the null entry comes and goes, harder to spot. Please simplify these parts so the logic reads directly. This is tidying only: public members, results and list contents must stay exactly as they are.

Item is a pair of a display text and a value, yet most of its body is ceremony. The fields _Text and _Value are each read by one getter and written by one setter, and neither accessor checks, converts or announces anything. A reader has to go through both properties to learn that nothing happens in them. That is exactly the case auto-implemented properties exist for, so Text and Value can each shrink to a single declaration with the same name, type and public accessors.

Nothing outside Item can depend on the two fields, because they are private to a nested class that is not partial. ToString returns Text through the property rather than the field, so it needs no change. The defaults agree as well: a new Item starts with both properties null, whether the storage is declared by hand or supplied by the compiler. The one thing to confirm is that the project builds with a C# 3 or later compiler, which is probably already true.

The getter of the picker's own Value property is the second place with more steps than meaning. It casts SelectedItem to Item, compares the result with null, returns NullItem.Value in that case and selected.Value otherwise. Both branches do the same thing, read Value from an Item, and differ only in which Item they use. Choosing the Item first with the null-coalescing operator and reading Value once says this directly. The cast binds tighter than the operator, so the fallback applies to the cast selection, just as it does now.

The position of that operator matters. It has to choose between items, not between values. If I coalesce on the Value instead, a selected entry whose Value is legitimately null falls through to the null entry's value, and that changes what callers get. With the choice made on the Item, such an entry still returns null. Take NullItem.Value as -1: with no selection, the present getter returns -1 and the new one returns -1; with an entry selected whose Value is 7, both return 7; with an entry selected whose Value is null, both return null.

The AllowNull setter is the third place. It wraps everything in a test that the value differs from _AllowNull, then stores it, then reads AllowNull back through the property to decide whether to insert or remove NullItem. The read-back can only yield the value just stored, so testing value is equivalent and spares the reader a trip through the getter. Turning the outer test into an early return puts the insert and remove branches one level higher, where the rule is plain: on means NullItem at index 0, off means NullItem is taken out.

The early return must stay, because it is not just an optimisation. Without it, assigning true twice would insert NullItem twice. As it stands, going from false to true inserts one entry at index 0, and a second assignment of true leaves the list alone; the new setter does the same, since it returns when _AllowNull already equals value. Assigning false to a fresh picker also returns at once in both forms, because the field starts out false. The store still happens before the list is touched, so anything that reads AllowNull during the insert or removal sees the new state, as it does today.

I also considered dropping _AllowNull and working out AllowNull from whether the combo box currently contains NullItem. That would remove a field, but it would tie a setting to the momentary content of the list. Any code that refills the list and consults AllowNull while doing so would probably get the wrong answer once the old entries are gone. NullItem is probably reachable for callers too, so its identity is not a safe basis for the flag. The explicit field is the sturdier choice, and AllowNull cannot become an auto-implemented property because its setter does real work.

Since the field stays, it should sit next to the property that owns it. Today _AllowNull is declared between the constructor and the Item class, with the whole nested class standing between it and its only evident purpose. Placing it directly above AllowNull lets the field, the guard and the two list operations be read together. Its name, type and private access are unchanged, so another part of the partial class that happened to mention it would still compile.

I am leaving the search loop in the Value setter alone. It compares item values with object.Equals and stops at the first match, and it is already about as short as the rule it expresses. Wrapping it in a helper would only add a name without removing any duplication.

A test for this should pin behaviour rather than shape. Reading Value with nothing selected should give NullValue, and reading it with a null-valued entry selected should give null even when NullValue is something else. Switching AllowNull on should put NullItem at index 0, repeating the assignment should not add a second one, and switching it off should remove it while leaving the other entries in order. An Item should return the Text and Value it was given, with ToString matching Text. All of these hold under the present code, so they can be written first and kept as they are.

@@ -16,30 +16,9 @@
 			InitializeComponent();
 		}
 
-		private bool _AllowNull;
-
 		public class Item {
-			private string _Text;
-			private object _Value;
-
-
-			public string Text {
-				get {
-					return _Text;
-				}
-				set {
-					_Text = value;
-				}
-			}
-
-			public object Value {
-				get {
-					return _Value;
-				}
-				set {
-					_Value = value;
-				}
-			}
+			public string Text { get; set; }
+			public object Value { get; set; }
 
 			public override string ToString() {
 				return Text;
@@ -58,11 +37,7 @@
 		/// </summary>
 		public object Value {
 			get {
-				Item selected = (Item)comboBox1.SelectedItem;
-				if (selected == null) {
-					return NullItem.Value;
-				}
-				return selected.Value;
+				return ((Item)comboBox1.SelectedItem ?? NullItem).Value;
 			}
 			set {
 				foreach (Item item in comboBox1.Items) {
@@ -74,19 +49,22 @@
 			}
 		}
 
+		private bool _AllowNull;
+
 		public bool AllowNull {
 			get {
 				return _AllowNull;
 			}
 			set {
-				if (_AllowNull != value) {
-					_AllowNull = value;
-					if (AllowNull) {
-						comboBox1.Items.Insert(0, NullItem);
-					}
-					else {
-						comboBox1.Items.Remove(NullItem);
-					}
+				if (_AllowNull == value) {
+					return;
+				}
+				_AllowNull = value;
+				if (value) {
+					comboBox1.Items.Insert(0, NullItem);
+				}
+				else {
+					comboBox1.Items.Remove(NullItem);
 				}
 			}
 		}
